A parcel record keeps the amount due and the amount paid, but it cannot say how much is still owed. Anyone needing that must subtract two doubles and handle cents and overpayment themselves. Let the record give its outstanding balance, without affecting what is persisted.

Today vlr_pago is stored through its setter and nothing relates it to vlr_parc; the comment in its getter says as much. A caller who wants the open balance has to do the subtraction, and because both amounts are doubles the plain difference is not always a clean money value. The rule for a parcel paid above its value would also have to be chosen again each time.

I put the calculation on the record as a method rather than a read-only property. The persistence code passes this class as the type argument of a generic Update call, which probably discovers columns by walking public properties. A computed property could then be taken for a column that does not exist, while a method stays out of that. I also leave the vlr_pago setter alone: rejecting a payment above the parcel value there would break callers that assign the amounts in another order or record interest on top.

The difference is rounded to two decimals, in keeping with the Currency annotation on vlr_pago, and then held at zero or above. With vlr_parc 0.3 and vlr_pago 0.1, subtracting by hand gives 0.19999999999999998; the new method gives 0.2. With 50 due and 55 paid, the hand subtraction gives -5 and the method gives 0, since nothing is owed. A fresh record, with both amounts at zero, also gives 0. The method does not look at st_paga, because deciding which codes mean settled belongs to whoever sets them; a parcel flagged as paid but with no paid amount therefore still shows its full value, and the summary says so.

Math needs the System namespace, so that import comes along. The getter comment claiming that no code compares the two amounts stops being true and has to be reworded. Tests should pin down an unpaid parcel, a partial payment with the 0.3 and 0.1 values, an exact payment and an overpayment, and check that reading the balance leaves both amounts as they were.

@@ -4,6 +4,7 @@
  * value. All properties are int or double, so neither [Required] nor DataType can reject anything
  * and every set succeeds. Unlike the two classes before it, this one defines no static FieldID.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PDVNFCe.ClassesBD
@@ -131,11 +132,24 @@
         [DataType(DataType.Currency)]
         public double vlr_pago
         {
-            // vlr_pago is not compared with vlr_parc by any code here; each is stored
-            // independently.
+            // vlr_pago is stored without being checked against vlr_parc; only
+            // ObterSaldoDevedor relates the two.
             get { return _vlr_pago; }
 
             set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "vlr_pago" }); _vlr_pago = value; }
         }
+
+        /// <summary>
+        /// Returns what is still owed on the parcel: vlr_parc less vlr_pago, rounded to two
+        /// decimals. An overpaid parcel owes 0, never a negative value. st_paga is not
+        /// consulted. This is a method, not a property, so that code walking the properties of
+        /// the record does not take it for a stored column.
+        /// </summary>
+        public double ObterSaldoDevedor()
+        {
+            double saldo = Math.Round(_vlr_parc - _vlr_pago, 2);
+
+            return Math.Max(saldo, 0);
+        }
     }
 }
